The linear depth pass does not apply the matrices that geometry hands it while drawing. Anything written to the shader while a pass is running, whether a world matrix set through the World property or a matrix announced by CcfRenderer, is not pushed to the device, so the draws that follow still use the old values. The last matrix of one pass also leaks into the start of the next. A draw delegate that throws leaves the depth target bound. Every draw should use the matrices set just before it, and rendering should always end in a clean state.

The depth render binds the caller's target and clears it. It sets the technique, view, projection, far range and an identity world on `_fxShader`. Then, for each pass of LinearDepth, it calls `pass.Begin()`, runs the pre-coloured, textured and coloured delegates, and calls `pass.End()`. While this runs, `CcfRenderer.OnNewMatrix` points at `OnNewMatrix`, which writes the announced matrix into `g_matView`. The `World` setter writes `g_matWorld`, and the comment above the identity world says this is how geometry that needs another transform gets one.

Under the XNA effect model, a parameter written between `pass.Begin()` and `pass.End()` stays inside the effect until `CommitChanges()` is called on it. The device only picks it up at the next commit or the next pass begin. Neither `OnNewMatrix` nor the `World` setter commits, and the pass loop never does either. So every matrix that arrives during a pass is ignored by the draws of that same pass.

Here is a concrete case. Suppose the technique has one pass and the coloured delegate draws two CCF objects, A and B. CcfRenderer announces M_A before A and M_B before B. At present both draws use `camera.View` and identity, the values that were current at `pass.Begin()`, and M_A and M_B have no effect at all. With two passes it gets worse. The second `pass.Begin()` picks up whatever was written last, so pass two draws the pre-coloured and textured geometry with view M_B instead of the camera view. Only the geometry that announces its own matrix looks right, and it happens by accident.

That second problem stands on its own. Even with commits in place, the parameters are only set to the camera view and identity world once, before `_fxShader.Begin()`. A later pass starts from whatever the previous pass left behind. The fix for that is to write `camera.View` and `Matrix.Identity` into `g_matView` and `g_matWorld` at the top of each loop iteration, before `pass.Begin()`. Values written there need no commit, because `pass.Begin()` applies them. The one-time view and world setup before `Begin()` then becomes redundant, and so does the `mat` local. Projection, far range and the technique stay where they are, since nothing changes them during the render.

For the commit itself, one option is to call `_fxShader.CommitChanges()` around each delegate call in the pass loop. That is too coarse: each delegate issues many draws, and the matrices change between those draws, inside code this class does not control. The commit has to happen where the value is written, which means in `OnNewMatrix` and in the `World` setter.

The `World` setter is an override of the base effect's property, and it may be called outside a render. It is probably also called at other times by the shared rendering code. Committing outside an active pass is meaningless at best. So I track whether a pass is active with a private `_bInPass` flag. It is set right after `pass.Begin()` and cleared in the pass's `finally` before `pass.End()`. A small private helper commits only when the flag is set, and both writers call it. Outside a pass, a write simply waits for the next `pass.Begin()`, which is the correct behaviour there. The per-pass reset in the loop is also written while the flag is false, so it does not commit either.

The flag has to be cleared in the `finally`, not after the delegates. Otherwise a throwing delegate would leave it set, and a later `World` write on this instance would try to commit outside any pass.

The cleanup at the end has its own gaps. `Device.SetRenderTarget(0, null)` sits after the outer `try/finally`, so an exception from any delegate skips it and leaves the depth target bound for whatever the caller draws next. I move it into the outer `finally` next to `_fxShader.End()` and the hook reset. The comment above it stays, extended to say it also covers the throwing case.

The hook is installed before the technique lookup and before `_fxShader.Begin()`. If either of those throws, for example when the technique name does not resolve, `OnNewMatrix` stays attached to CcfRenderer. Every later CCF render then writes into this shader's view parameter, and with the new helper it could also commit into it. I move the assignment to the start of the outer `try`, so it only exists while the `finally` that clears it is guaranteed to run. The comment over it moves with it, and it now also says that it is set only once `Begin` has succeeded.

A failing `_fxShader.Begin()` still leaves the target bound, as it does today. I leave that alone rather than wrap the whole method in another level of `try`. That would reindent everything for a case that comes from a broken shader rather than from drawing.

The comments need care. The one above the identity world says it starts as identity "for each render", which stops being true once it is reset per pass. I replace it with a comment at the per-pass reset that explains why the reset is there and repeats how geometry overrides it. The file header says Render "sets view, projection, far range and an identity world" and that the hook is removed when rendering ends. I rewrite those sentences to describe the per-pass reset, the commits and the restore in the `finally`.

Some things do not change. The `ShadowManager` call site constructs the effect, calls `Load()` and then the internal `Render` overload with the same arguments, and it still compiles and behaves the same for a successful render. The clears and their values stay as they are. So do the technique name, the parameter names, the order and null handling of the delegates, and the throwing override. `delRenderAdditionals` and `delRenderOnTop` remain unused, as before. The only visible differences are that announced and world matrices now take effect on the next draw, that each pass starts from the camera view, that a failure inside the pass loop no longer leaves the depth target bound, and that a failure before `Begin` no longer leaves the hook attached.

A test should drive a two-pass technique with delegates that announce distinct matrices through the hook. It should check that each draw sees the matrix announced just before it. It should also check that `g_matView` equals `camera.View` and `g_matWorld` is identity at the start of the second pass. A second test should have the textured delegate throw, then assert that the render target at slot 0 is null, that `CcfRenderer.OnNewMatrix` is null, and that a later `World` write outside any render does not call `CommitChanges`.

@@ -1,10 +1,13 @@
 /*
  * Renders scene geometry into a caller-supplied render target as linear depth, using a shader
  * loaded from an embedded resource. Load must run before Render, because both the World setter and
- * Render write parameters of the shader that Load creates. Render binds the target and sets view,
- * projection, far range and an identity world. It then runs each pass of the LinearDepth technique
- * over the supplied draw delegates. During that time a hook on CcfRenderer sends each newly
- * announced matrix into the view parameter, and the hook is removed when rendering ends.
+ * Render write parameters of the shader that Load creates. Render binds the target and sets
+ * projection and far range, then runs each pass of the LinearDepth technique over the supplied
+ * draw delegates. Every pass starts from the camera view and an identity world. During that time a
+ * hook on CcfRenderer sends each newly announced matrix into the view parameter; changes from the
+ * hook or the World setter made while a pass is active are committed so the next draw uses them.
+ * The hook is removed and the default target restored when rendering ends, even if a delegate
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,18 @@
 
     protected internal override Matrix World
     {
-      set { _fxShader.Parameters["g_matWorld"].SetValue(value); }
+      set
+      {
+        _fxShader.Parameters["g_matWorld"].SetValue(value);
+        CommitIfInPass();
+      }
     }
+
+    /// <summary>
+    /// True while a pass of the LinearDepth technique is active. Parameter changes made in that
+    /// window only reach the device after CommitChanges.
+    /// </summary>
+    bool _bInPass;
 
 
     internal DepthEffect() : base("DepthEffect") { }
@@ -82,24 +95,26 @@
       Device.Clear(ClearOptions.Target, Color.White.ToVector4(), 1, 0);
       Device.Clear(ClearOptions.DepthBuffer, Color.White.ToVector4(), 1, 0);
 
-      // While this is set, each matrix that CcfRenderer announces replaces g_matView. The finally
-      // block clears it so later renders do not write into this shader.
-      CcfRenderer.OnNewMatrix = OnNewMatrix;
-
       _fxShader.CurrentTechnique = _fxShader.Techniques["LinearDepth"];
-      _fxShader.Parameters["g_matView"].SetValue(camera.View);
       _fxShader.Parameters["g_matProj"].SetValue(matProjection);
       _fxShader.Parameters["g_fFarClip"].SetValue(fRange);
-      var mat = Matrix.Identity;
-      // World starts as identity for each render; geometry that needs another transform sets it
-      // through the World property.
-      _fxShader.Parameters["g_matWorld"].SetValue(mat);
       _fxShader.Begin();
       try
       {
+        // While this is set, each matrix that CcfRenderer announces replaces g_matView. It is set
+        // only once Begin has succeeded, and the finally block clears it so later renders do not
+        // write into this shader.
+        CcfRenderer.OnNewMatrix = OnNewMatrix;
+
         foreach (EffectPass pass in _fxShader.CurrentTechnique.Passes)
         {
+          // Every pass starts from the camera view and an identity world; matrices that the
+          // geometry of an earlier pass announced must not carry over. Geometry that needs another
+          // transform sets it through the World property or the CcfRenderer hook.
+          _fxShader.Parameters["g_matView"].SetValue(camera.View);
+          _fxShader.Parameters["g_matWorld"].SetValue(Matrix.Identity);
           pass.Begin();
+          _bInPass = true;
           try
           {
             // Only the pre-coloured delegate is optional; the textured and coloured delegates are
@@ -113,6 +128,7 @@
           }
           finally
           {
+            _bInPass = false;
             pass.End();
           }
         }
@@ -121,15 +137,28 @@
       {
         _fxShader.End();
         CcfRenderer.OnNewMatrix = null;
+        // Restores the default target so the draws that follow go to the back buffer again, also
+        // when a draw delegate throws and the depth target would otherwise stay bound.
+        Device.SetRenderTarget(0, null);
       }
-
-      // Restores the default target so the draws that follow go to the back buffer again.
-      Device.SetRenderTarget(0, null);
     }
 
     void OnNewMatrix(Matrix value)
     {
       _fxShader.Parameters["g_matView"].SetValue(value);
+      CommitIfInPass();
+    }
+
+    /// <summary>
+    /// Parameters written while a pass is active only reach the device after CommitChanges; outside
+    /// a pass the next pass.Begin picks them up.
+    /// </summary>
+    void CommitIfInPass()
+    {
+      if (_bInPass)
+      {
+        _fxShader.CommitChanges();
+      }
     }
 
     #endregion Rendering
